When an update reaches the command task without a node, the platform's update command is still run, with no arguments at all, and the task then reports Done. The chain ends as if the device had been updated, although the command was never told which device to touch.

An update that lacks its node, or its new device identity, should not run the command and should end the chain with Terminated, as a failed command lookup does. Updates that ask to skip the action should still report Done, and complete updates should send the same arguments as today.

The task's outcome is decided by the boolean that Update returns: true becomes Done and false becomes Terminated. By its own summary, Update returns false only when no command is registered under the fixed GUID. So once the command is found, everything after that point counts as success, including the case where there is nothing sensible to send.

That case exists in the present code. GetBatchCommand returns an empty array when Node or NewDeviceId is null. Update takes the result and hands it straight to ExecuteBatch through FrameForm.Invoke, without looking at it. The builder notices that it cannot do its job, but an empty array is the only signal it gives, and nobody reads that signal.

The two missing inputs are not equally likely. Check already requires NewDeviceId to be non-null, so in the normal flow that half of the test in the builder should not fire. Check says nothing about Node, though, so an update with an identity and no node passes Check and arrives here. That is the route I care about, and Done is the wrong answer for it, because it stops the chain and claims an update that named no device.

Take an update with type 4096, id A, version 1.0 and Node null, with updating allowed, no skip request and the command registered. Today the builder returns an array of length zero, ExecuteBatch is invoked with it, and the task reports Done. With the change the builder reports failure, Update returns false before Invoke is reached, and the task reports Terminated. What the command itself does with zero arguments still has to be checked, but no behaviour of its own could make Done true here, since it never receives a project handle or an object GUID.

Now take the complete update from the builder's own summary: handle 2, type 4096, id A, version 1.0, module M1, node GUID g and one extra GUID h. Today that gives "2 4096 A 1.0 -M=M1 g h". The new code collects the same list in the same order and only hands it over differently, through an out parameter with true as the return value. The command therefore receives the same seven arguments, and the result is still Done.

I want the builder to say outright whether it succeeded, so it becomes a Try method with a boolean result. The smaller alternative is to test the array's length in Update. That would work, but it leaves the meaning of an empty array as a convention between two methods, which is how the problem arose. With the Try form, the condition stays in one place next to the code that dereferences Node and NewDeviceId, and the call reads as a question that has to be answered. The out array is still set to empty on failure, so it is never null.

The other obvious place is Check, by requiring Node there as well. I decide against it for two reasons. First, it would make the task not applicable instead of failed, and the chain would probably go on to a later task with an update that still has no node. Second, it would change updates that set SkipUpdateAction: those report Done without running anything, and they need no node for that. Keeping the test after the skip and the lookup leaves that path alone.

Terminated is the right state rather than Active. Active is what the task reports when updating is not allowed, so that ConvertDeviceTask can take over. A missing node is not a question of permission; the update lacks something it needs. The nearest existing case is the failed lookup, where the command also cannot be run, and that one ends with Terminated. I keep the lookup first, so an unregistered command fails exactly where it does now.

Several comments become false or incomplete along the way. The header names only the failed lookup as a cause of Terminated, Update's summary says "only", the builder's summary stops at the empty array, and the note in Check refers to the builder by its present name. I bring all of them into line, and in Check I also state why Node is not tested there, since a reader would otherwise wonder. The builder is private, so its new name and signature touch nothing outside the class. DoDeviceUpdateProcess constructs the task with new CommandUpdateTask(deviceUpdate), and that constructor call keeps working as it is.

A test should pin four cases. With Node null, ExecuteBatch is not called and the state is Terminated. The same holds with NewDeviceId null when Execute is called directly, without Check before it. With Node null and SkipUpdateAction set, the state is still Done. With the complete example, ExecuteBatch receives exactly the seven arguments above in order and the state is Done. The command manager and frame form are reached through APEnvironment, so such a test probably needs stand-ins for both.

@@ -2,9 +2,10 @@
  * Runs the platform's device update command for one device when the update has a new device
  * identity and has not already been converted from an original object. Execute first asks
  * CanUpdate. If updating is not allowed it reports Active, so the chain moves on to
- * ConvertDeviceTask. Otherwise a successful command ends the chain with Done, and a failed command
- * lookup ends it with Terminated. The command receives its arguments as a string array built from
- * the node and the new device identity.
+ * ConvertDeviceTask. Otherwise a successful command ends the chain with Done. The chain ends with
+ * Terminated when the command lookup fails, or when the update lacks the node or the new device
+ * identity. The command receives its arguments as a string array built from these two, so without
+ * them it is not run at all.
  */
 using CodingSeb.ExpressionEvaluator;
 using System;
@@ -29,7 +30,9 @@
         public override bool Check()
         {
             // HasUpdateFlags receives the two flags combined into one value. Check also requires
-            // NewDeviceId, because GetBatchCommand reads its type, id and version.
+            // NewDeviceId, because TryGetBatchCommand reads its type, id and version. A missing Node
+            // is not tested here: Update fails on it, unless SkipUpdateAction makes the node
+            // unnecessary.
             return DeviceUpdate.NewDeviceId != null && !DeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.HasOriginalObject | DeviceUpdateFlags.DeviceConverted);
         }
 
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Returns true without running the command when SkipUpdateAction is set, so the task still
-        /// reports Done. It returns false only when no command is registered under the fixed GUID.
+        /// reports Done. It returns false when no command is registered under the fixed GUID, and
+        /// when the update has no node or no new device identity to build the arguments from. The
+        /// command is not run in either case.
         /// </summary>
         private bool Update(IDeviceUpdate deviceUpdate)
         {
@@ -64,7 +69,12 @@
             {
                 return false;
             }
-            var batchCommand = GetBatchCommand(deviceUpdate);
+            // Without its arguments the command would not know which device to update, so running it
+            // must not count as a successful update.
+            if (!TryGetBatchCommand(deviceUpdate, out var batchCommand))
+            {
+                return false;
+            }
             // ExecuteBatch is called through FrameForm.Invoke, so the command is dispatched to the
             // frame form rather than run directly on the caller's thread.
             APEnvironment.FrameForm.Invoke(new Action(() => { updateCommand.ExecuteBatch(batchCommand); }));
@@ -76,13 +86,15 @@
         /// Argument order is project handle, device type, device id, version, an optional -M=
         /// module id, the node's object GUID, then each GUID from TargetSameDeviceGuids. For
         /// example, handle 2, type 4096, id A, version 1.0, module M1, node GUID g and one extra
-        /// GUID h give "2 4096 A 1.0 -M=M1 g h". With no Node or no NewDeviceId the array is empty.
+        /// GUID h give "2 4096 A 1.0 -M=M1 g h". Returns false when there is no Node or no
+        /// NewDeviceId. The array is empty then and must not be passed to the command.
         /// </summary>
-        private string[] GetBatchCommand(IDeviceUpdate deviceUpdate)
+        private bool TryGetBatchCommand(IDeviceUpdate deviceUpdate, out string[] batchCommand)
         {
             if (deviceUpdate.Node == null || deviceUpdate.NewDeviceId == null)
             {
-                return Array.Empty<string>();
+                batchCommand = Array.Empty<string>();
+                return false;
             }
             var batchCommandArgs = new List<string>()
             {
@@ -100,7 +112,8 @@
             {
                 batchCommandArgs.Add(guid.ToString());
             }
-            return batchCommandArgs.ToArray();
+            batchCommand = batchCommandArgs.ToArray();
+            return true;
         }
     }
 }
